Updating the job info list a second time for the same term does not take effect for anyone reading the list back. Each update adds another entry, and the lookup returns the oldest, so the stale value wins. Reading from the database into a list that already holds the term has the same problem.

A list should hold at most one entry per term, carrying the most recent value whatever its type. Updating a term with a null string should leave no entry, even if an earlier update stored one. Lists without repeated terms must behave as before.

The trouble starts in UpdateItem. Every accepted value gets a new TblJobInfo that goes straight to list.Add, with no check on whether the list already knows that term. The method is meant to update a value, yet all it can do is append. The same holds where values read from the database go into the list: the entry is added at the end regardless of what is there.

The reading side makes this visible. ReadItem uses list.Find with input.Term == term, and Find returns the first match. Appending puts the newest value last and the lookup takes the first, so the two sides disagree as soon as a term occurs twice. Neither side is odd by itself; the missing piece is a rule that a term has one entry.

Take an empty list, the term "MapScale" and two calls of UpdateItem with the doubles 500.0 and then 1000.0. Under the present lines the list ends with two entries, FloatData 500.0 at index 0 and 1000.0 at index 1, and ReadItem gives 500.0. Under the new lines the second call takes out the first entry and puts its own at index 0, so the list has one entry and ReadItem gives 1000.0.

The duplicates probably hurt beyond the lookup. JobInfo, JobVersion and PointPrefixInfo hand such lists to TblJobInfo.UpdateToDB, and JobVersion also hands one to AddToDB. If rows are written in list order, an update with duplicates would most likely finish with the later value in the database while the list still answers with the earlier one. An insert with a repeated term would probably fail if Term is the key, which I still have to check against the table definition.

One tempting fix is to have ReadItem search from the end. That corrects the value it returns but leaves the list growing with each update, and whatever else walks the list still meets both entries. Clearing the list at the start of UpdateData is also wrong, because the list is passed in by reference and may already hold terms that the current input does not mention. The right spot is the moment an entry goes in, so I give both UpdateItem and the reading path one shared way of storing it.

That shared step has two small parts. RemoveItem walks the list from the end, drops every entry with the given term and returns the index of the first one, or -1 if there was none. StoreItem then inserts the new entry at that index, or appends it when the result is -1. Walking backwards matters: removing an entry at a higher index does not shift the lower ones, so the last index recorded is exactly where the first match stood. Terms that are new to the list are still appended, so a list without repeats comes out in the same order as today.

I drop all matches, not just the first, because a list can also be filled by hand. DBConnection does something of that kind: it creates a List of TblJobInfo, sets Term and IntData on an item itself and passes a list to AddToDB. If a list like that carried a term twice and only the first were replaced, the later stale entry would remain and could still reach the database. ReadItem itself keeps its first-match behaviour, which now matters only for a hand-filled list with duplicates.

The null string needs a decision. At present UpdateItem adds nothing for it, and the comment there gives the reason: a later UpdateToDB with the list leaves that term's stored row as it was. I keep that for a term with no entry. After an earlier "abc", however, adding nothing means "abc" survives and is what ReadItem returns, the same stale-value fault in another form. Removing the entry makes the list look as it would if only the latest call had been made. ReadItem then returns null, and the term is simply absent from a later update.

The other choice is whether to replace the whole entry or to set one field on the existing one. Setting a field would keep whatever an earlier call of a different type had left, so a term updated first with the integer 5 and then with the string "A" would carry both IntData and StrData. UpdateItem fills just the field matching T on a fresh item, and I want that to remain true of what ends up in the list. Replacement gives an entry with StrData "A" alone. The cost is that two input items sharing one term under different types can no longer both sit in the list, but a single term cannot sensibly mean both.

The reading path deserves the same care. The entry is stored even when its data came back null, so reading again replaces an older value with null if the term no longer has one. I consider that correct, since after a read the list should say what the database says. The present lines would keep answering with the old value.

Several comments become false and have to follow. The one in UpdateData's integer loop says outright that calling it twice leaves two entries per term. The one in the string loop describes the grouping by type, which now applies to new entries only, because a replaced one keeps its position. The comment in ReadItem about the earliest entry winning needs narrowing to hand-filled lists. The ArgumentException for unsupported types is untouched, and it is thrown before anything in the list changes.

Tests should pin down the list contents as well as the value read back. I would update the same term twice for int, double and string and expect one entry with the second value, at its original position among other terms. A string followed by null should leave no entry, and null for an unknown term should leave the list alone. A hand-made list with the term at indexes 0 and 2 should end with one entry at index 0. Finally, distinct terms should come out in the order they do now. Each update scans the list once, which is no concern if these lists stay as short as I expect.

@@ -235,9 +235,9 @@
                 {
                     foreach (T item in listInt)
                     {
-                        // Each call appends a new entry and never replaces an existing one with
-                        // the same term. Calling UpdateData twice therefore leaves two entries per
-                        // term, and ReadItem later finds the earlier one.
+                        // An entry already in list for the same term is replaced, so calling
+                        // UpdateData twice leaves one entry per term, holding the later value.
+                        // Terms that are new to the list are appended.
                         UpdateItem(ref list, item.TermString, item.DataInt);
                     }
                 }
@@ -258,9 +258,10 @@
                 {
                     foreach (T item in listString)
                     {
-                        // Entries end up grouped by type, integers first, then floats, then
-                        // strings, rather than in input order. String items whose DataString is
-                        // null are dropped by UpdateItem.
+                        // New entries end up grouped by type, integers first, then floats, then
+                        // strings, rather than in input order; a replaced entry keeps its
+                        // position. A string item whose DataString is null leaves no entry for
+                        // its term.
                         UpdateItem(ref list, item.TermString, item.DataString);
                     }
                 }
@@ -347,7 +348,9 @@
                 {
                     list = new List<TblJobInfo>();
                 }
-                list.Add(item);
+                // An entry already held for this term is replaced even when the new one has no
+                // data, so the list reflects what the database holds now.
+                StoreItem(list, item);
                 return true;
             }
             return false;
@@ -462,7 +465,7 @@
                 item.Term = term;
 
                 // T decides both the column and the checks. Int and double values are always
-                // added, and a string only when it is non-null. Any other type throws
+                // stored, and a string only when it is non-null. Any other type throws
                 // ArgumentException; for example, passing a float 1.5f has TypeCode Single and
                 // throws.
                 switch (Type.GetTypeCode(typeof(T)))
@@ -471,25 +474,30 @@
                     case TypeCode.Int32:
                         {
                             item.IntData = Util.Convert<T, int>(value);
-                            list.Add(item);
+                            StoreItem(list, item);
                             break;
                         }
                     // double
                     case TypeCode.Double:
                         {
                             item.FloatData = Util.Convert<T, double>(value);
-                            list.Add(item);
+                            StoreItem(list, item);
                             break;
                         }
                     // string
                     case TypeCode.String:
                         {
-                            // A null string adds no entry, so a later UpdateToDB with this list
-                            // leaves that term's stored row as it was.
+                            // A null string leaves no entry, so a later UpdateToDB with this list
+                            // leaves that term's stored row as it was. An entry from an earlier
+                            // call is removed, because its old value would otherwise be read back.
                             if (value != null)
                             {
                                 item.StrData = Util.Convert<T, string>(value);
-                                list.Add(item);
+                                StoreItem(list, item);
+                            }
+                            else
+                            {
+                                RemoveItem(list, term);
                             }
                             break;
                         }
@@ -501,6 +509,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 項目をリストに格納します。同じTermの項目がすでにあれば置き換えます
+        /// </summary>
+        /// <param name="list">格納先のリスト</param>
+        /// <param name="item">格納する項目</param>
+        private static void StoreItem(List<TblJobInfo> list, TblJobInfo item)
+        {
+            // The whole entry is replaced rather than merged, so a term whose type changed does
+            // not keep the value of its former type.
+            int index = RemoveItem(list, item.Term);
+            if (index < 0)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                list.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// 指定したTermの項目をリストからすべて取り除きます
+        /// </summary>
+        /// <param name="list">対象のリスト</param>
+        /// <param name="term">定義</param>
+        /// <returns>最初に見つかった項目の位置, 見つからない場合は-1</returns>
+        private static int RemoveItem(List<TblJobInfo> list, string term)
+        {
+            int index = -1;
+
+            // Going backwards keeps the lower indexes valid, so the last one recorded is the
+            // position of the first match.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Term == term)
+                {
+                    list.RemoveAt(i);
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// リストから整数を取得に返します
         /// <para>  [in] T        型 *は必須* int, double, string</para>
@@ -516,8 +568,8 @@
 
             if (list != null && !string.IsNullOrEmpty(term))
             {
-                // Find returns the first entry with this term, so with duplicate entries the
-                // earliest added one wins.
+                // UpdateItem and ReadData keep one entry per term, so this is the latest value.
+                // Only a list filled by hand can hold duplicates, and then the first one wins.
                 TblJobInfo ret = list.Find(input => input.Term == term);
                 if (ret != null)
                 {
